The short directory entry gives a child's full path only, while the fuller entry gives the parent path and the name as separate values. Code that receives one form and needs the other has to cut or join the strings itself, and the root directory and trailing slashes are easy to get wrong there. Let the short entry also report its name and parent path, and let the fuller entry also report its full path, so that both describe a child in the same terms. What is read from and written to the device must stay as it is.

The two entry contracts describe the same thing, one child of a directory, but they cut its location differently. The comment on the short entry says it holds only the full path, the directory flag and the modification time. The comment on the fuller entry says it keeps the parent path and name apart. Both call the location Path, so the same property name means the whole path in one type and the parent in the other. Nothing in either type converts between the two views.

That leaves the conversion to whoever holds an entry. Someone with a DirInfoEntry who wants to show a name must split Path, and someone with a DirComponentEntry who wants to address the child must join Path and Name. Orion requests DirInfoEntries, and FileComponent copies Path and Name from the fuller entry, so both shapes are in real use in the program. Since these types know which shape they carry, they are the right place for the answer.

I want three read-only properties: Name and ParentPath on the short entry, and FullPath on the fuller one. The existing Path properties keep their meaning. Making them agree would look tidier, but it would silently change what every present reader of Path receives. ParentPath is therefore a separate name on the short entry, and FullPath a separate name on the fuller one, so neither can be confused with the element that the device sends.

The contracts are opt-in: under DataContract only members marked with DataMember take part. The new properties carry no such attribute and have no setter, so the serializer neither looks for them in a reply nor writes them out. The Order values of the existing members stay put as well, which matters because they fix the element sequence. For the same reason I do not store the split values in fields while reading; computing them from Path on each access also keeps them right if somebody assigns Path afterwards.

The string rules belong together rather than spread over two classes, because splitting and joining have to agree on what a separator is and how the root behaves. A small internal static class, EntryPath, can hold GetName, GetParent and Combine with a single separator constant. I am taking the forward slash as that separator; device paths probably always use it, but this should be checked against a real reply. System.IO.Path is a poor fit, since its behaviour follows the platform the client runs on and not the device, and on Windows it would join with a backslash.

Take a short entry whose Path is "/Public/Music/a.mp3". Today the entry offers that string and nothing more about the location. With the new properties Name is "a.mp3" and ParentPath is "/Public/Music". Going the other way, a fuller entry with Path "/Public/Music" and Name "a.mp3" today has only those two pieces, and FullPath will give "/Public/Music/a.mp3", the same string the short entry starts from.

The root is where hand-written versions tend to slip. For "/Public" the last separator is at index 0, so a plain cut before it would yield an empty parent; GetParent returns "/" in that case. In the reverse direction, joining "/" and "Public" naively gives "//Public", so Combine trims trailing separators from the parent before adding its own and returns "/Public". A trailing slash on the full path is trimmed before the search, so "/Public/Music/" still has the name "Music" and the parent "/Public" instead of an empty name.

Some inputs have no sensible split. The root itself, "/", trims to nothing, so both its name and its parent come out empty. A path without any separator, such as "Public", is all name with an empty parent, and Combine gives back just the name when the parent is empty. None of the DataMember attributes on these members demands that the element be present, so Path or Name can be null after reading. The helpers treat null like an empty string, which means a reply with a missing element does not turn a property read into an exception. When the fuller entry has no name, FullPath is simply its Path.

Two comments need care. The one on the short entry says it holds only the full path, which would mislead once Name and ParentPath sit beside it, so it should speak of what the reply carries and say that the other two are derived. The comment on the fuller entry stays true, but it is the natural spot to mention that FullPath joins the two parts.

Tests should pin the split for a nested path, a child of the root, a trailing slash, the root itself, a bare name and a null Path, and the join for a nested parent, for "/" and for an empty name. One more should serialize an entry of each type and confirm that only the existing elements appear, because that is the promise most easily broken later by a stray attribute.

@@ -37,7 +37,8 @@
         #region Serializable Information
 
         /// <summary>
-        /// The short entry holds only the full path, the directory flag and the modification time.
+        /// The short reply carries only the full path, the directory flag and the modification time;
+        /// Name and ParentPath are derived from the path.
         /// </summary>
         [DataMember(Name = "is_dir", Order = 1)]
         public bool IsDir { get; set; }
@@ -45,6 +46,25 @@
         public string Path { get; set; }
         [DataMember(Name = "mtime", Order = 3)]
         public uint ModifiedTime { get; set; }
+
+        #endregion
+
+        #region Derived Information
+
+        /// <summary>
+        /// Last segment of Path; empty for the root. Not part of the data contract.
+        /// </summary>
+        public string Name
+        {
+            get { return EntryPath.GetName(Path); }
+        }
+        /// <summary>
+        /// Path without its last segment; empty for the root. Not part of the data contract.
+        /// </summary>
+        public string ParentPath
+        {
+            get { return EntryPath.GetParent(Path); }
+        }
 
         #endregion
     }
@@ -61,6 +81,7 @@
 
     /// <summary>
     /// The fuller entry keeps the parent path and name apart and adds size and creation time;
+    /// FullPath joins the two parts again.
     /// DirListing uses IsDir to turn it into a directory or a file record.
     /// </summary>
     [DataContract(Name = "entry", Namespace = "")]
@@ -85,6 +106,18 @@
         public uint CreationsTime { get; set; }
 
         #endregion
+
+        #region Derived Information
+
+        /// <summary>
+        /// Path and Name joined, as the short entry reports it. Not part of the data contract.
+        /// </summary>
+        public string FullPath
+        {
+            get { return EntryPath.Combine(Path, Name); }
+        }
+
+        #endregion
     }
 
     [KnownType(typeof(DirComponentEntry[]))]
@@ -92,4 +125,37 @@
     public class DirComponentEntries : List<DirComponentEntry>
     {
     }
+
+    /// <summary>
+    /// Splits and joins device paths for the entries above. A missing path counts as empty.
+    /// </summary>
+    internal static class EntryPath
+    {
+        private const char Separator = '/';
+
+        internal static string GetName(string fullPath)
+        {
+            string trimmed = (fullPath ?? string.Empty).TrimEnd(Separator);
+            return trimmed.Substring(trimmed.LastIndexOf(Separator) + 1);
+        }
+
+        internal static string GetParent(string fullPath)
+        {
+            string trimmed = (fullPath ?? string.Empty).TrimEnd(Separator);
+            int index = trimmed.LastIndexOf(Separator);
+            if (index < 0)
+                return string.Empty;
+            // A child of the root keeps the root as its parent.
+            return index == 0 ? Separator.ToString() : trimmed.Substring(0, index);
+        }
+
+        internal static string Combine(string parent, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return parent ?? string.Empty;
+            if (string.IsNullOrEmpty(parent))
+                return name;
+            return parent.TrimEnd(Separator) + Separator + name;
+        }
+    }
 }
